A channel group's state reads as configured when neither of the two descriptions being compared carries a module type name, or when both names are empty. Nothing has been matched in that case, so the user is told that an unidentified module is correctly set up. Such a pair should be reported as not matching. Descriptions with real, equal names should still read as configured.

When both sides of the comparison are present, GetState reads ModuleTypeName from userFirst and userSecond and compares the two strings with a plain equality. If the property is absent, or holds a JSON null, Value<string> returns null. In C# null == null is true, so two descriptions that say nothing about their module type land in the configured branch. The summary comment even records this by saying that two missing names compare equal. Two empty strings take the same route.

That answer is wrong for what the state expresses. Configured claims that the chosen module and the compared one are of the same type, and without a name on either side there is no evidence for it. With the tokens {"Slot":1} and {"Slot":2}, both names are null and the present comparison yields configured; under the new check the result is noMatch. With "A" against "A" the result is configured before and after, and "A" against "B" gives noMatch both times.

I put the decision into a small private static helper, HasSameModuleType, which reads both names and returns true only when the first one is non-empty and equals the second. Testing one side is enough, because equality then guarantees that the other is non-empty too. The branch in GetState then reads as a question about module types. I considered comparing the whole tokens when the names are missing, but the two descriptions may well differ in details unrelated to the type, and even identical nameless tokens do not tell which module is meant. A separate state for unknown modules would need a new translated text, and returning null would blur the case with having no descriptions at all. NoMatch already exists and is already what a name against a missing name gives, so the nameless pair simply joins it.

The edge cases are few. One missing name against "A" stays noMatch, as does a missing name against an empty one, since those strings are unequal today. The comparison stays case sensitive, and I do not trim, so a name made only of spaces still counts as a name. The null checks on the tokens come before this branch, so the notConfigured result is unaffected. The summary has to change along with the logic, because its last clause would otherwise be false. One thing still has to be checked: whether any data source describes an empty position by leaving the name out on both sides and relies on seeing configured there.

A test should pin down both names absent, both JSON null and both empty, each giving the NoMatch text, next to equal names giving Configured and differing names giving NoMatch. It is worth running the nameless case once with User set and once with only First set, since either can supply the first side.

@@ -80,10 +80,24 @@
         }
 
         /// <summary>
+        /// True only when both descriptions carry the same non-empty ModuleTypeName. A missing or
+        /// empty name identifies no module, so it matches nothing, not even another missing name.
+        /// </summary>
+        private static bool HasSameModuleType(JToken first, JToken second)
+        {
+            string firstDeviceName = first.Value<string>("ModuleTypeName");
+            string secondDeviceName = second.Value<string>("ModuleTypeName");
+            if (string.IsNullOrEmpty(firstDeviceName)) {
+                return false;
+            }
+            return firstDeviceName == secondDeviceName;
+        }
+
+        /// <summary>
         /// Returns null when User, First and Second are all null. With only Second set the state is
         /// NotConfigured, and with no Second it is NoExist. Otherwise the ModuleTypeName strings of
         /// (User, else First) and Second decide: "A" against "A" gives Configured, "A" against "B"
-        /// gives NoMatch, and two missing names compare equal.
+        /// gives NoMatch, and so does any pair in which a name is missing or empty.
         /// </summary>
         public string GetState()
         {
@@ -108,9 +122,7 @@
                 if (userFirst == null) {
                     state = notConfigured;
                 } else {
-                    string firstDeviceName = userFirst.Value<string>("ModuleTypeName");
-                    string secondDeviceName = userSecond.Value<string>("ModuleTypeName");
-                    if (firstDeviceName == secondDeviceName) {
+                    if (HasSameModuleType(userFirst, userSecond)) {
                         state = configured;
                     } else {
                         state = noMatch;
